Working out an axis's cumulative level counts, and pointing each member back at its tuple, both take more steps than the job needs. The depth calculation keeps its running total in two places and mixes it with the search for each slot's deepest level, while the back-reference pass casts every member by hand. Make both easier to read, with identical results and failures.

CalculateMaxDepths does two jobs in one loop body. For each member slot it finds the deepest LevelDepth over all tuples and adds one, and it accumulates those counts into a cumulative array. The accumulation is stored twice: previousLevelMaxDepth is always the value just written to maxDepths[i], copied back for the next round. The name does not help either, because it holds a sum over every earlier slot, not the depth of the previous one. On top of that, index exists only so the query does not capture i, and the query projects members before taking the maximum, which a single selector can do.

I want the two jobs apart. A small private method, CountLevels, answers how many levels one slot needs, and the loop only adds that to a total and stores it. Since the slot arrives as a parameter, the lambda captures something that never changes and the index copy has no reason to exist. I could read maxDepths[i - 1] instead of keeping a total, but that needs a special case for the first slot, which is worse than one local. A LINQ running sum would need a side effect inside a selector, so the plain loop stays.

Take two tuples whose members have depths 2, 0 and 1, 0. Today the first slot gives a current value of 3, stored as 3 and copied to previousLevelMaxDepth; the second gives 1 and stores 4. With the split, CountLevels returns 3 and then 1, the total goes 3 and then 4, and the array is again [3, 4]. With no tuples the early return still hands back a single zero, and a first tuple without members still gives an empty array because the loop never runs.

SetMembersTuple has the same kind of surplus: it declares the loop variable as IMember and then casts it to Member on the only line that uses it. Declaring the variable as Member makes foreach perform that same explicit cast. A member that is some other IMember still raises InvalidCastException when the loop reaches it, after earlier members have been assigned, so the requirement in the summary comment stays true. I would not filter with OfType here, since that would silently skip such members.

The summary on CalculateMaxDepths needs to follow the split: the rule about the deepest level and the demand that tuples have a member in the slot belong with CountLevels, while the example and the empty case stay with the total. A tuple that is too short still fails on the Members indexer, as it does now. Tests should pin the [3, 4] case, ideally with the deepest member outside the first tuple, the single zero for no tuples, and the cast failure for a foreign IMember.

@@ -54,8 +54,8 @@
         {
             foreach (ITuple tuple in this.Tuples)
             {
-                foreach (IMember member in tuple.Members)
-                    ((Member)member).Tuple = tuple;
+                foreach (Member member in tuple.Members)
+                    member.Tuple = tuple;
             }
         }
         internal void SetAxisAreaItems(IList<IAreaItemViewModel> areaItems)
@@ -70,27 +70,33 @@
             return this.TupleResolver.GetTupleIndex(tuple);
         }
         /// <summary>
-        /// Each slot adds its deepest member level plus one to a running total, so deepest levels 2
-        /// and 0 give [3, 4]. Every tuple must have as many members as the first, and with no
-        /// tuples a single zero is returned.
+        /// Running total of the level counts of the member slots, so deepest levels 2 and 0 give
+        /// [3, 4]. The first tuple decides the number of slots, and with no tuples a single zero
+        /// is returned.
         /// </summary>
         private int[] CalculateMaxDepths()
         {
             if (this.Tuples.Count < 1)
                 return new int[1];
-            int membersCount = this.Tuples[0].Members.Count;
 
-            int[] maxDepths = new int[membersCount];
-            int previousLevelMaxDepth = 0;
-            for (int i = 0; i < membersCount; i++)
+            int[] maxDepths = new int[this.Tuples[0].Members.Count];
+            int totalLevels = 0;
+            for (int i = 0; i < maxDepths.Length; i++)
             {
-                int index = i;
-                int currentLevelMaxDepth = (from tuple in Tuples select tuple.Members[index]).Max(m => m.LevelDepth) + 1;
-                maxDepths[i] = previousLevelMaxDepth + (currentLevelMaxDepth);
-                previousLevelMaxDepth = maxDepths[i];
+                totalLevels += CountLevels(i);
+                maxDepths[i] = totalLevels;
             }
 
             return maxDepths;
         }
+
+        /// <summary>
+        /// Number of levels one member slot needs: its deepest member level over all tuples, plus
+        /// one. Every tuple must have a member in that slot.
+        /// </summary>
+        private int CountLevels(int slot)
+        {
+            return this.Tuples.Max(tuple => tuple.Members[slot].LevelDepth) + 1;
+        }
     }
 }
